The ID lookups on ResultsParam are harder to maintain than they should be. GetValue and GetDescriptionById each carry their own full copy of the same search through OriginalValues, including the rule that a stored ID is compared in three-digit form, and the check for an existing ID in Values is another hand-written loop. If the matching rule changes in one lookup and not the other, an entry could be found without its description. The rule should live in one place and the searches should read simply. Results, match order and exceptions must stay exactly as they are for callers.

GetValue and GetDescriptionById answer nearly the same question. Both walk _originalValues by index with a found flag, take each entry into aux, parse its ID as an integer, format it with "000" and compare the outcome with the argument. The only real difference is what they hand back: one keeps the entry itself, the other keeps its Description. Everything before that point is written twice.

The part that matters in that duplication is the matching rule. An ID may be stored as "1", "12" or "620", while the lookups expect the padded form. That knowledge sits inside an if condition in two methods, once with == and once with Equals. For strings these agree, including when the argument is null, since the formatted left side is never null. So there is no wrong result today, but nothing makes the two conditions stay the same if one is touched.

ContainsValue is a smaller case of the same awkwardness. It loops over _values, returns true on the first entry whose ID equals the argument, and returns false after the loop. It is a plain existence test spelled out over several lines. It does not pad anything, and that difference from the two lookups is easier to notice once each search is a single expression.

The clearest shape is to let GetDescriptionById ask GetValue for the entry and read its Description. The two can then never disagree on which entry an ID refers to. The padding goes into a small private static method, ToLookupId, whose name and summary say what the format string is for. A helper taking a selector would also remove the repetition, but it would be heavier than a method that simply calls its neighbour.

For the searches themselves I prefer List.Find and List.Exists. Both lists are List<ResultsParamValue>, so these are instance methods that fit directly. Find goes through the list from the start, stops at the first match and returns null for a reference type when nothing matches, which is what the flag and the p variable do by hand. Exists likewise stops at the first hit. FirstOrDefault and Any would do the same job, but they offer nothing extra on a concrete list.

Take OriginalValues holding entries with IDs "1" and "620", where the first has the description "Attention". Under the present lines GetValue("001") formats "1" to "001", matches and returns the first entry, and GetDescriptionById("001") goes through the same steps again and returns "Attention". Under the new lines GetValue("001") finds that same entry through ToLookupId, and GetDescriptionById("001") gets it from GetValue and returns "Attention".

With the same data, GetValue("1") gives null now, because "001" and "620" are both different from "1", and it gives null afterwards too. GetDescriptionById("1") also stays null: GetValue finds no entry, and the conditional returns null without reading Description. It would be tempting to pad the argument as well, so that "1" works, but that changes what callers get, and a tidy-up is the wrong place for it. The parameter documentation can state the padded form instead of only saying ID.

Exceptions need the same care. If the stored IDs are "1" and then "abc", looking up "001" succeeds, because the search stops before it reaches the bad entry, while looking up "002" throws FormatException from int.Parse. Find evaluates its predicate one entry at a time, so both outcomes hold. Converting all the IDs up front, for example into a dictionary keyed by the padded form, would make the first lookup fail as well, and it would also need a decision on duplicate IDs. That is reason enough to keep the linear search.

Duplicates deserve a word of their own. "1" and "001" both format to "001", so two stored entries can answer to one lookup. Today the earlier one wins in both methods, and Find keeps that. In ContainsValue the comparison is on the raw strings, so "1" and "001" count as different IDs there. I leave that alone: routing it through ToLookupId would change which inserts are accepted and would make it throw on IDs that are not integers. A null ID still throws NullReferenceException in ContainsValue, as its comment says.

A null description stays ambiguous. GetDescriptionById returns null both when no entry matches and when the matching entry has no description, and the comment saying so remains correct and worth keeping. The explicit null check on the entry is what keeps the no-match case from turning into a NullReferenceException, so it cannot be dropped when the method starts leaning on GetValue.

The comments have to follow the code. The long explanation of padding in GetValue belongs with ToLookupId, including the note on possible stored formats, and GetValue then only needs to speak of order and the null result. The opening comment of the file describes the two lookups as searching OriginalValues side by side; it should say that GetDescriptionById goes through GetValue. Its warning that lookups find nothing until OriginalValues is assigned still holds, and I know that the program does make that assignment, from a clone of Values. No public signature changes, so callers need no adjustment.

A test should pin down the behaviour shared by the two lookups: stored "1" found by "001" and not by "1", stored "620" found by "620", the earlier entry winning when "1" and "001" are both stored, and null for an unknown ID. It should also check that a malformed ID after the match does no harm while one before it throws FormatException, and that an entry without a description gives null from GetDescriptionById while GetValue still returns the entry. All of these should pass equally before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Holds one result parameter keyed through BaseParam, with display attributes (title, description,
  * icon, atlas, color) and two separate lists of ResultsParamValue. The add, remove and clear
- * methods edit Values. The lookups GetValue and GetDescriptionById search only OriginalValues,
- * which changes only through its setter. A lookup therefore finds nothing until OriginalValues has
- * been assigned, whatever Values contains.
+ * methods edit Values. GetDescriptionById finds its entry through GetValue, which searches only
+ * OriginalValues, and that list changes only through its setter. A lookup therefore finds nothing
+ * until OriginalValues has been assigned, whatever Values contains.
  */
 using TellaDor.Services;
 using System;
@@ -178,12 +178,7 @@
         {
             // Compares IDs with case-sensitive ordinal equality and returns at the first hit; an
             // entry whose ID is null throws NullReferenceException.
-            foreach (ResultsParamValue v in _values)
-            {
-                if (v.ID.Equals(id))
-                    return true;
-            }
-            return false;
+            return _values.Exists(v => v.ID.Equals(id));
         }
 
         public void RemoveValue(ResultsParamValue resultsParamValue)
@@ -193,55 +188,39 @@
 
 
         /// <summary>
+        /// Pads a stored ID to at least three digits, the form the lookups compare against: "1"
+        /// becomes "001", while "620" stays "620". An ID that is not an integer makes int.Parse
+        /// throw FormatException.
+        /// </summary>
+        private static string ToLookupId(string id)
+        {
+            return int.Parse(id).ToString("000"); //possible format: 1, 000, 12, 620...
+        }
+
+
+        /// <summary>
         /// Get Value by ID.
         /// </summary>
-        /// <param name="val">ID</param>
+        /// <param name="val">ID, padded to at least three digits ("001", not "1")</param>
         /// <returns>The param if exists, else null</returns>
         public ResultsParamValue GetValue(string val)
         {
-            // Scans OriginalValues in order and pads each stored ID to at least three digits
-            // before comparing, so val must be given padded. Stored "1" becomes "001" and matches
-            // "001" but not "1", while "620" stays "620". A stored ID that is not an integer makes
-            // int.Parse throw FormatException when the scan reaches it. Returns null when nothing
-            // matches.
-            ResultsParamValue p = null;
-            bool found = false;
-            for (int i = 0; i < _originalValues.Count && !found; i++)
-            {
-                ResultsParamValue aux = _originalValues[i];
-                if (int.Parse(aux.ID).ToString("000") == val) //possible format: 1, 000, 12, 620...
-                {
-                    p = aux;
-                    found = true;
-                }
-            }
-            return p;
+            // Scans OriginalValues in order and stops at the first match, so a malformed stored ID
+            // throws only when the scan reaches it. Returns null when nothing matches.
+            return _originalValues.Find(v => ToLookupId(v.ID) == val);
         }
 
 
         /// <summary>
         /// Get Value description by ID. Return null if does not exist.
         /// </summary>
-        /// <param name="id">ID</param>
+        /// <param name="id">ID, in the same padded form that GetValue takes</param>
         /// <returns>The description</returns>
         public string GetDescriptionById(string id)
         {
-            // Uses the same three-digit match as GetValue and returns that entry's Description. A
-            // null result means either no match or a matching entry with no description.
-            string descId = null;
-
-            bool found = false;
-            for (int i = 0; i < _originalValues.Count && !found; i++)
-            {
-                ResultsParamValue aux = _originalValues[i];
-                if (int.Parse(aux.ID).ToString("000").Equals(id))
-                {
-                    descId = aux.Description;
-                    found = true;
-                }
-            }
-
-            return descId;
+            // A null result means either no match or a matching entry with no description.
+            ResultsParamValue match = GetValue(id);
+            return match == null ? null : match.Description;
         }
     }
 }
